A city search always puts the marker on the first match. When a name belongs to several places, the others cannot be reached, and nothing on the marker says which place was chosen.

Searching again with the same text should move the marker to the next match, going back to the first after the last. Different capitals or surrounding spaces still count as the same text. A marker placed by a search should carry the address of the match and, if there are several, its position among them, in Italian. After a map tap, a search should start again from the first match.

The search handler sends the typed city name through the front controller and gets back a list of results. It returns early when the answer is null or the list is empty. Otherwise it reads the latitude and longitude of element 0 and places the marker there. The comment above those reads is open about it: only the first result is used and any other matches are ignored. The other matches have already arrived at that point, so the gap lies entirely in how the answer is used.

The consequence is that an ambiguous name is a dead end. Suppose the user types "San Giovanni" and the answer holds three places. Today the first search puts the marker on element 0, and so does the second, and so does the tenth. The user can only type something more specific or hunt for the right spot by hand. Nothing on the marker helps either, because the title and description of every pin are set to empty strings.

The simplest interaction that needs nothing new on the page is to give the repeated search a meaning. Pressing search again with unchanged text currently does a full lookup to arrive at the same spot, so that gesture is free to mean "not this one, the next". A list of matches to pick from would be richer, but it needs layout and a selection command, which belong to the page rather than to this view model. Stepping works with the command and the text property that already exist.

To step, the view model has to remember the answer, the text it belongs to and which match is shown. I keep the whole response object rather than copying coordinates out of it, since its results already offer everything a placement needs, and the type is the one the lookup already returns. A null response then doubles as the sign that the marker is not on a match, which spares a separate flag.

With the three "San Giovanni" places, the first search stores the answer and shows index 0. The second search finds the same text, computes (0 + 1) % 3 and shows index 1. The third shows index 2, and the fourth computes (2 + 1) % 3, which is 0, so the user is back at the start. No request goes out for the second, third and fourth presses, because the matches are already at hand.

A name with a single match goes through the same arithmetic: (0 + 1) % 1 is 0, so the marker is placed on the same spot and the map recentres on it, as happens today after a repeated lookup. The only difference is that this no longer asks the service again. I accept that, because a place does not move between two presses of a button, and a special case would only add a branch.

What counts as the same text deserves a little care. Phone keyboards like to append a space or change a capital, and it would be irritating if "san giovanni " jumped back to the first match. So I trim both sides and compare without regard to case. A null text is treated as empty for the comparison only; the lookup still receives the text exactly as typed, so the request does not change.

The handler awaits the lookup, and the user can keep typing in the meantime. If I read the text property after the answer arrives, I could file the matches of one name under another, and the next search would then step through the wrong list. Capturing the text before the request and storing that copy keeps the answer and its text together. If two lookups overlap, whichever finishes last sets both the marker and the remembered matches, so they still agree.

A new lookup forgets the old matches before it starts. Otherwise this sequence goes wrong: search "San Giovanni", then a misspelt name that finds nothing, then "San Giovanni" again. The empty answer leaves the marker alone, and with the old matches still in memory the third search would skip to the second place. With the matches dropped, it looks the name up afresh and shows the first one, which is what that sequence gives now.

A map tap needs the same treatment. Once the user has moved the marker by hand, it no longer sits on a match, and searching the same name should bring it back to the first one, as it does at present. I clear the remembered matches inside the callback posted to the main thread, next to the placement itself, so the two happen together. The initial region setup also places a marker that is not a search match, so I clear them there too; if that setup ever runs again while the page lives, the state stays honest.

Stepping is only useful if the user can tell the matches apart, since the map recentres closely on each one and two small towns can look alike. The results carry a formatted address, so I put it in the pin title. The description says "Risultato 2 di 3" for the second of three, in the language the text is expected in. With a single match the description stays empty, because there is nothing to step through. How the map displays a pin's title and description is decided by the map control, so that is worth a look on a device.

The placement method gets the title and description as optional parameters that default to empty strings. The tap passes neither, so its pin keeps an empty title and description and the same fixed icon. I prefer this to setting the texts on the pin after placement: the pin should be complete before it is handed to the map, otherwise the text may arrive too late to be picked up. The comment there promises an empty title and description on every pin, which stops being true, so it has to be reworded. Its other point, that nothing carries over from an earlier pin, still holds.

For the rest of the program nothing changes in shape. The page builds this view model with itself, a helper, the map and a point of interest, then calls OnAppearing, and neither of those is touched. The search command and the search text keep their names and types, so existing bindings should go on working. Other code that reads pin titles could notice that a searched pin now has one; I think that is unlikely to matter, but it should be checked.

Tests should pin the order of matches over repeated searches, including the wrap from the last to the first, and that only the first press sends a request. They should also cover "San Giovanni" followed by "san giovanni " counting as a repeat, a different name starting a new lookup, an empty answer in between, and a tap in between leading back to the first match. One more case should check the texts: address and position for several matches, address alone for one, and both empty after a tap. The front controller is reached through a static instance, so such tests probably need a way to supply canned answers.

@@ -27,12 +27,32 @@
         /// </summary>
         POIsItemListModel m_CurrentPoi;
 
+        /// <summary>
+        /// Answer of the city search whose match the marker sits on. Null when the marker was
+        /// placed in any other way, so that the next search starts with a new lookup.
+        /// </summary>
+        GoogleCityDetailsResponseResult m_SearchMatches;
+
+        /// <summary>
+        /// Normalized text that m_SearchMatches was looked up with.
+        /// </summary>
+        string m_SearchedText;
+
+        /// <summary>
+        /// Zero-based index in m_SearchMatches of the match shown on the map.
+        /// </summary>
+        int m_SearchMatchIndex;
+
         #region Properties
 
         public Command SendButtonCommand { get; set; }
 
         public Command OnSearchCommand { get; set; }
 
+        /// <summary>
+        /// City name to search for. Running the search again with the same text moves the marker
+        /// to the next match for that name.
+        /// </summary>
         public string SearchAreaText { get; set; }
 
         #endregion
@@ -63,24 +83,76 @@
 
         /// <summary>
         /// Geocodes the typed city name and moves the marker to the first result; an empty result
-        /// list, or a failed lookup, leaves the marker where it is.
+        /// list, or a failed lookup, leaves the marker where it is. When the marker already sits
+        /// on a match for the same text, it moves to the next match without a new lookup.
         /// </summary>
         async void SearchCommandHandleAction(object obj)
         {
+            if (IsRepeatedSearch())
+            {
+                // After the last match the search starts over from the first one.
+                ShowSearchMatch((m_SearchMatchIndex + 1) % m_SearchMatches.results.Count);
+                return;
+            }
+
+            ForgetSearchMatches();
+
+            // The typed text can change while the lookup runs, so the matches are stored together
+            // with the text the lookup was started with.
+            var searchedText = SearchAreaText;
+
             var info = new CoreForms.InformationData();
-            info.AddParam(CoreForms.ParamsInfo.PK_CONFIG_CITY_NAME, SearchAreaText);
+            info.AddParam(CoreForms.ParamsInfo.PK_CONFIG_CITY_NAME, searchedText);
             var ret = await CoreForms.FrontController.Instance.Execute<GoogleCityDetailsResponseResult>(CoreForms.CommandType.COMMANDREQUEST.CR_GET_GOOGLE_CITY_DETAILS, info);
             if (ret == null || ret.results.Count == 0)
             {
                 return;
             }
 
-            // Only the first result is used; any other matches are ignored.
-            var lat = ret.results[0].geometry.location.lat;
-            var lng = ret.results[0].geometry.location.lng;
-            //Init map
-
-            PutCustomMarkerOnMap(lat, lng, true);
+            // The other matches are kept, so that repeating the search can step through them.
+            m_SearchMatches = ret;
+            m_SearchedText = NormalizeSearchText(searchedText);
+            ShowSearchMatch(0);
+        }
+
+        /// <summary>
+        /// True when the marker sits on a match for the text that is typed now.
+        /// </summary>
+        private bool IsRepeatedSearch()
+        {
+            if (m_SearchMatches == null)
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeSearchText(SearchAreaText), m_SearchedText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private string NormalizeSearchText(string iText)
+        {
+            return (iText ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Moves the marker to the given match and labels it with the address of that match.
+        /// </summary>
+        private void ShowSearchMatch(int iIndex)
+        {
+            var match = m_SearchMatches.results[iIndex];
+            var matchCount = m_SearchMatches.results.Count;
+            m_SearchMatchIndex = iIndex;
+
+            // The position is only of use when there are other matches to step to.
+            var description = matchCount > 1 ? string.Format("Risultato {0} di {1}", iIndex + 1, matchCount) : "";
+
+            PutCustomMarkerOnMap(match.geometry.location.lat, match.geometry.location.lng, true, match.formatted_address, description);
+        }
+
+        private void ForgetSearchMatches()
+        {
+            m_SearchMatches = null;
+            m_SearchedText = null;
+            m_SearchMatchIndex = 0;
         }
 
         #endregion
@@ -88,6 +160,9 @@
         protected override void InitMapRegion()
         {
             base.InitMapRegion();
+
+            // The starting marker is not a search match.
+            ForgetSearchMatches();
 
             // With no POI passed in, the marker starts at the user's location from the front
             // controller's user info model.
@@ -103,15 +178,16 @@
             }
         }
 
-        private void PutCustomMarkerOnMap(double iLatitude, double iLongitude, bool iCenterPosition)
-        {
-            // Each placement builds a new pin with an empty title and description and the fixed
-            // icon name, so no earlier pin's data carries over.
+        private void PutCustomMarkerOnMap(double iLatitude, double iLongitude, bool iCenterPosition, string iTitle = "", string iDescription = "")
+        {
+            // Each placement builds a new pin with the fixed icon name, so no earlier pin's data
+            // carries over. Only search matches pass a title and description; they are empty
+            // for every other placement.
             POIsItemListModel newPin = new POIsItemListModel();
             newPin.Latitude = iLatitude;
             newPin.Longitude = iLongitude;
-            newPin.Title = "";
-            newPin.Description = "";
+            newPin.Title = iTitle ?? "";
+            newPin.Description = iDescription ?? "";
             newPin.Icon = "icon_1";
 
             //Center position
@@ -141,6 +217,9 @@
             // the pin collection.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The marker leaves the search match, so the next search starts from the first
+                // match again.
+                ForgetSearchMatches();
                 PutCustomMarkerOnMap(iPoi.Latitude, iPoi.Longitude, false);
             });
         }
